When a win lifts a player into a new arena tier, the profile panel barely shows it. The gauge is never drawn full, the tier name swaps within a single frame, and a total only slightly above the threshold can end the count on the old tier.

Let a screen opt in to holding the full gauge briefly and to showing an object of its own when the tier rises. Every total above the threshold must produce the rise. Clearing the panel must remove that object and stop a running count. Screens that opt into nothing should otherwise look as they do now.

The panel has two modes. With win false it draws the given points at once. With win true it starts the gauge at 0 and LateUpdate raises currentPoint until it reaches arenaPoint, moving up a tier whenever the count passes nextPoint. The tier rise is the most rewarding moment of that animation, and it is the one the present lines treat most casually: arenaTier is incremented, nextPoint is looked up again, currentPoint goes back to 0, and the next draw already belongs to the new tier.

The full gauge is lost because of the order of drawing and stepping. Each frame draws (int)currentPoint first and adds the step afterwards, and the step is half of nextPoint per second with no upper limit. Take nextPoint 1000, a target of 1300 and a frame time of 0.032 seconds, so each step is about 16. The count draws 992, steps to 1008, and the following frame sees that it is past 1000 and restarts from 0. The last picture of the old tier is 0.992 of a gauge, and then the bar is empty.

The same unlimited step causes something worse when the new total sits just past the threshold. Keep nextPoint and the frame time, and make the target 1005. From 992 the count steps to 1008, and the check right after the step, currentPoint >= arenaPoint, is already true. The count is over before another frame can raise the tier, so the panel finishes on the old tier with a total above that tier's limit. Whether this happens depends on how the frames fall, which makes it an unreliable base for any tier-up display.

So I want the step to stop at nextPoint. Mathf.Min over the stepped value and nextPoint does that in one expression. In the 1005 case the count lands on 1000, which is still below the target, so the next frame goes through the tier rise and restarts from 0. If the next tier's point is 2000, the gauge then climbs to 1005 of 2000, about 0.50. In the 1300 case it lands on 1000 instead of 1008 and rises on the following frame just as before. A target of 800 never meets the limit, so its count is unaffected.

Stopping exactly at nextPoint also gives me a clean value to hold. While the hold runs I draw nextPoint itself, so the label reads 1000 of 1000 and the bar stands at 1, with the old tier still named beside it. Once the time is up the tier rises. With tierUpHoldTime at 0.5 and frames of 0.032 seconds, the full gauge stays up for 16 frames, because the accumulated time first reaches the limit at 0.512. The comparison comes before the time is added, so any positive setting draws the full gauge at least once.

The hold time is a public field that defaults to 0, and at 0 the comparison 0 < 0 is false, so the rise happens on the same frame it does today. I prefer that to switching a pause on everywhere, because how long the moment should last is a matter for whoever lays out the screen. A fixed constant would force one taste on every use of the panel. A negative value behaves like 0, so it needs no special handling.

For the visible sign I take an optional GameObject, since the panel's other parts are already public references that the code checks before use. An object can carry a tween, particles or a sound that plays when it is enabled, so the panel does not need to know which. A callback for the result screen was the other candidate, but it would put the work in the caller, and this class is the one that knows the exact frame of the rise. The object must not be the one this component sits on or a parent of it, because switching that off would stop LateUpdate too.

One large gain can cross more than one tier. The hold timer therefore goes back to 0 at every rise, so each tier gets its own pause. The object is switched off and then on again at each rise. If it were only switched on, a second rise would find it already active and nothing would replay. After the last rise it stays up, which suits a result screen, and it goes away with the next Init or Clear.

Init has to reset both pieces of state. The same panel may be filled again while an earlier hold is half finished, and a leftover timer would shorten the next pause. It also switches the object off before drawing, so a prefab saved with it active does not announce a promotion that has not happened. The arena screen, the battle screen and the opponent popup all pass false and have no rise to show; only the battle result screen passes its win flag.

Clear needs more care. Today it blanks the tier label, the point label and the bar but leaves the count's state alone, so a count still in progress would draw over the emptied panel on the next frame. With the new object that would be more noticeable, since the count could bring the sign back after it was hidden. Setting currentPoint and arenaPoint to 0 ends the count, because it only runs while the first is below the second. The arena screen calls Clear and also fills the panel with win false, so it should notice no difference.

I leave one boundary alone. If the target equals nextPoint exactly, the count lands on both at once and ends with a full gauge on the old tier. Whether that total already belongs to the next tier depends on DataManager.GetArenaTier, and that still has to be checked before anyone changes it. The task speaks of totals above the threshold, and those are covered. The hold also uses Time.deltaTime like the count, so a zero time scale freezes both together.

A test should pin the 1005 case first, with a frame time that would jump past both numbers, and expect the tier to go up by one and the final gauge to be 1005 over the new limit. A second should set a hold of 0.5 and check that the full gauge is drawn with the old tier until the time has passed. Others worth having are a gain across two tiers that re-enables the object each time, a hold of 0 that raises the tier on the frame after the limit is reached, and a Clear in mid-count that leaves the panel empty on later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena tier, gauge and points, and can animate a gain. Init with win false draws the
  * given points at once. With win true it starts the gauge at 0, and LateUpdate raises currentPoint
- * each frame until it reaches arenaPoint. Whenever the count passes the next tier's point, it
- * moves up a tier and restarts from 0.
+ * each frame until it reaches arenaPoint. Whenever the count reaches the next tier's point with
+ * more to go, it moves up a tier and restarts from 0. A screen can hold the full gauge before
+ * that with tierUpHoldTime, and show an object of its own at each rise with tierUpObject.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
         public UILabel tierGaugeLabel;
         public UILabel pointLabel;
 
+        /// <summary>
+        /// Seconds the full gauge of the old tier stays up before the tier rises. With 0 the tier
+        /// rises without a pause.
+        /// </summary>
+        public float tierUpHoldTime = 0.0f;
+
+        /// <summary>
+        /// Optional object switched on at each tier rise. It stays on until the next Init or
+        /// Clear. It must not be this component's own object or a parent of it.
+        /// </summary>
+        public GameObject tierUpObject;
+
         private float currentPoint = 0.0f;
         private int arenaPoint = 0;
         private int arenaTier = 0;
         private int nextPoint = 0;
+        // Seconds the full gauge has been held so far.
+        private float tierUpHold = 0.0f;
 
         /// <summary>
         /// Each frame adds half of nextPoint per second, so a tier's gauge fills in about two
@@ -39,13 +54,28 @@
                         return;
                     }
                     
+                    if (tierUpHold < tierUpHoldTime)
+                    {
+                        // Still the old tier: keep its gauge full until the hold is over.
+                        SetData(nextPoint);
+                        tierUpHold += Time.deltaTime;
+                        return;
+                    }
+
+                    tierUpHold = 0.0f;
                     ++arenaTier;
                     nextPoint = DataManager.GetArenaTierPoint(arenaTier + 1);
                     currentPoint = 0;
+
+                    // Off and on again, so that a second rise in one count replays the effect.
+                    SetTierUpObject(false);
+                    SetTierUpObject(true);
                 }
 
                 SetData((int)currentPoint);
-                currentPoint += (nextPoint * 0.5f) * Time.deltaTime;
+                // Stop at the next tier's point. Otherwise one step could pass both that point
+                // and a target just above it, and the count would end on the old tier.
+                currentPoint = Mathf.Min(currentPoint + (nextPoint * 0.5f) * Time.deltaTime, nextPoint);
                 
                 if (currentPoint >= arenaPoint)
                 {
@@ -66,11 +96,23 @@
             arenaTier = DataManager.GetArenaTier(tmpPoint);
             nextPoint = DataManager.GetArenaTierPoint(arenaTier + 1);
 
+            // Drop what an earlier count may have left behind.
+            tierUpHold = 0.0f;
+            SetTierUpObject(false);
+
             SetData(win ? 0 : point);
             
             if (pointLabel)
             {
                 pointLabel.text = Localization.GetNumberText(point);
+            }
+        }
+
+        private void SetTierUpObject(bool active)
+        {
+            if (tierUpObject)
+            {
+                tierUpObject.SetActive(active);
             }
         }
 
@@ -98,9 +140,16 @@
 
         /// <summary>
         /// Empties the tier label, the gauge and the point label; the gauge label keeps its text.
+        /// Also stops a running count and switches tierUpObject off.
         /// </summary>
         public void Clear()
         {
+            // With both at 0 LateUpdate has nothing left to count, so the panel stays empty.
+            currentPoint = 0.0f;
+            arenaPoint = 0;
+            tierUpHold = 0.0f;
+            SetTierUpObject(false);
+
             if (tierLabel)
             {
                 tierLabel.text = string.Empty;
